Several MaSeries tests check less than their names promise. FrameSplitOverTwoReads_ReportedOnceWhole only checks that the volume join shows up at some point. It would still pass if a frame split across reads were reported twice, and it never tries a split right before the terminator. TwoFramesInOneRead only checks presence, not count or order. BadTerminator never checks that the parser keeps working after it resyncs. The poll test reads the last sent frame, so a Poll that sent nothing would go unnoticed. These checks should be tightened so that double reports, a stuck parser or a skipped poll actually fail.

The tests record every callback into one list, `seen`, and most assertions are `Assert.Contains` over the whole list. That shows an entry is present. It shows nothing about how often it appeared or when. For frame handling, "how often" is exactly what can go wrong. A receive buffer that is not cleared after a frame is consumed would report the same frame again on the next read, and `Contains` cannot tell the difference.

Take FrameSplitOverTwoReads_ReportedOnceWhole. It feeds "#V\0\x01", checks that `seen.Count` has not moved, then feeds "(\r" and checks that "A1=26478" is somewhere in the list. Suppose the amp re-parsed its stale buffer and reported the volume twice. The list would hold "A1=26478" twice and the test would still pass, even though its name says "once". The test also splits in only one place, after the length byte. Splitting between the last data byte and the terminator is the case most likely to trip a parser that checks for '\r' early, and it is not covered.

TwoFramesInOneRead_BothReported has the same gap. If the second frame in a read caused the first to be processed again, "D1=1" would appear twice and both `Contains` checks would still pass. Order is not checked either.

BadTerminator_FrameDroppedAndNextFound shows that the bad power frame is dropped and the stereo frame after it is found. It does not show that the parser is in a sane state afterwards. A resync that leaves a partial frame or a wrong offset in the buffer would only show up on the next read, and the test never makes one.

Poll_HighEveryRound_LowOncePerCycle reads `comms.Last()` after each `amp.Poll()`. If a Poll sent nothing, `Last()` would return the previous query and its letter would be appended again. That can only show up indirectly through the final string, and only if the repeated letter happens to differ from the expected one at that position. Nothing checks that a poll produced exactly one well-formed frame.

I'll handle counting with a small static helper next to `Record`. It counts how many times an exact entry appears in `seen` from a given index on, and it takes the same lock as the callbacks. Each test captures `before = seen.Count` before its receive and asserts a count of exactly 1 after it. Counting from `before`, rather than from 0, keeps whatever `Open` recorded out of the check. Matching exact strings, not prefixes, avoids "D1" catching "D10=1" from Open. I prefer this to swapping `Contains` for an equality on the whole list tail. Answers may well produce other joins alongside the one under test (a power answer could also report join 2 as 0, say), and a full-list equality would pin down behaviour these tests don't care about.

For polling, the fake link gets a locked `SentCount()` next to `Last()`. Each iteration checks that `Poll` raised the count by exactly one, and that the frame starts with '#' and ends with '\r'. I won't check the bytes in between, because the only query whose exact shape the file shows is the first "#P\x01\xF0\r". The expected letter string stays as it is.

With the new lines, the split test works like this. After "#V\0\x01" the count is unchanged. After "(\r", exactly one "A1=26478" is recorded from `before` on, since 40 × 65535 / 99 = 26478.8 truncates to 26478. A second round then feeds "#V\0\x01(" and asserts nothing new, then feeds "\r" and expects exactly one more "A1=26478". With the current lines, an amp that reported the joined frame twice would leave two matching entries and still pass. With the new lines that case fails on `Assert.Equal(1, …)`.

In TwoFramesInOneRead I also check that "D1=1" comes before "D3=1", using `IndexOf` from `before`, because the frames arrive in that order in a single read. In BadTerminator, once "S9=Stereo" has been seen exactly once, a clean "#O\0\x01\x01\r" is fed and "D1=1" must appear. The earlier `DoesNotContain("D1=1")` still runs before that feed, so the dropped frame is still shown not to have reported.

No existing check is loosened. Each `Contains` is replaced by an exact count, which is stricter, or stays in place. The comment about the truncated value stays true, and the new comments describe only what the added lines check. Everything runs synchronously on the test thread, because the fake's `Receive` invokes the handler directly. So reading `seen.Count` between receives is still safe, as it already is today.

@@ -49,6 +49,7 @@
             /// </summary>
             public void Receive(string text) { onReceivedFromNetwork(Encoding.Latin1.GetBytes(text)); }
             public string Last() { lock (Sent) return Sent.Last(); }
+            public int SentCount() { lock (Sent) return Sent.Count; }
             public void Dispose() { }
         }
 
@@ -62,6 +63,15 @@
             amp.AnalogOutCallbackFn = (j, v) => { lock (seen) seen.Add("A" + j + "=" + v); };
             amp.StrOutCallbackFn = (j, v) => { lock (seen) seen.Add("S" + j + "=" + v); };
             return seen;
+        }
+
+        /// <summary>
+        /// How many times exactly <paramref name="entry"/> was recorded from index
+        /// <paramref name="from"/> on.
+        /// </summary>
+        static int CountFrom(List<string> seen, int from, string entry)
+        {
+            lock (seen) return seen.Skip(from).Count(s => s == entry);
         }
 
         static MaSeries Open(AmpComms comms, out List<string> seen)
@@ -83,9 +93,12 @@
             var comms = new AmpComms();
             using (Open(comms, out var seen))
             {
+                int before = seen.Count;
                 comms.Receive("#O\0\x01\x01\r#M\0\x01\x01\r");
-                Assert.Contains("D1=1", seen);
-                Assert.Contains("D3=1", seen);
+                // Each frame in the read is reported exactly once, in the order it arrived.
+                Assert.Equal(1, CountFrom(seen, before, "D1=1"));
+                Assert.Equal(1, CountFrom(seen, before, "D3=1"));
+                Assert.True(seen.IndexOf("D1=1", before) < seen.IndexOf("D3=1", before));
             }
         }
 
@@ -102,7 +115,17 @@
                 comms.Receive("(\r");
                 // '(' is byte 40, scaled from 0..99 to 0..65535: 40 × 65535 / 99 = 26478.8,
                 // truncated to 26478.
-                Assert.Contains("A1=" + (int)(40 * 65535.0 / 99), seen);
+                string volume = "A1=" + (int)(40 * 65535.0 / 99);
+                Assert.Contains(volume, seen);
+                // The joined frame is reported once, not once per read.
+                Assert.Equal(1, CountFrom(seen, before, volume));
+
+                // A split just before the terminator is held back the same way.
+                before = seen.Count;
+                comms.Receive("#V\0\x01(");
+                Assert.Equal(before, seen.Count);
+                comms.Receive("\r");
+                Assert.Equal(1, CountFrom(seen, before, volume));
             }
         }
 
@@ -114,9 +137,14 @@
             {
                 // 'X' stands where '\r' should be, so the power frame is dropped and parsing
                 // resumes at the next '#', whose value 2 reports "Stereo".
+                int before = seen.Count;
                 comms.Receive("#O\0\x01\x01X#S\0\x01\x02\r");
                 Assert.DoesNotContain("D1=1", seen);
-                Assert.Contains("S9=Stereo", seen);
+                Assert.Equal(1, CountFrom(seen, before, "S9=Stereo"));
+                // The resync leaves the parser in a clean state: a well-formed power frame that
+                // follows is reported.
+                comms.Receive("#O\0\x01\x01\r");
+                Assert.Contains("D1=1", seen);
             }
         }
 
@@ -147,8 +175,14 @@
                 // byte 0, so the amp moves on to the next letter.
                 for (int i = 0; i < 24; i++)
                 {
+                    int sent = comms.SentCount();
                     amp.Poll();
+                    // Each poll sends exactly one framed query; otherwise Last would hand back the
+                    // previous frame and its letter would be counted again.
+                    Assert.Equal(sent + 1, comms.SentCount());
                     string frame = comms.Last();
+                    Assert.Equal('#', frame[0]);
+                    Assert.Equal('\r', frame[frame.Length - 1]);
                     polled.Append(frame[1]);
                     comms.Receive("#" + frame[1] + "\0\x01\0\r");
                 }
